The example document's loader gives poor feedback on a bad input line. A line with too few numbers fails with an index error that names neither the line nor the element. A word that is not a number gives a bare parse error. A misspelt dimension style gives an enum error. Extra words are silently ignored, so "fixture 2 3 4" builds a fixture as if the 4 were not there. Anyone editing the input file by hand has to hunt for the mistake.

Every line that cannot be read should fail with a FormatException that gives the file name and the line number. The message should say what is wrong:
- an unknown element
- the wrong number of words, with the words that element expects
- which value is not a usable number
- a style that does not exist

Valid files must load exactly as they do now.

Load reads every line of the file, filters out blank lines and lines beginning with '#', and then handles what is left with no memory of where each line came from. Each remaining line is split on spaces. The first word picks a case in a switch, and a small lambda n parses word i with double.Parse and the invariant culture. The only error Load raises itself is the default case: a FormatException reading "Unknown element: " followed by the line. Every other failure comes from whatever the runtime happens to throw.

The comment on n already admits this. A missing word throws IndexOutOfRangeException, because n indexes past the end of words. A word that is not a number throws FormatException from double.Parse, whose message says only that the input string was not in a correct format. For dimensiontype, Enum.Parse throws an ArgumentException about the requested value not being found. None of these say which line failed or which value was meant. Because the Where filter drops the blank and comment lines before the loop, the line number is simply gone by the time anything goes wrong.

The opposite mistake is worse because it is silent. Nothing checks that a line has no more words than its element uses. "fixture 2 3 lighting" builds a fixture at (2, 3) and ignores the rest, and a wall line with a seventh number is accepted as if it were not there.

Take "wall 0 0 10 0 0.5" on the third line of document.txt, missing its height. Today n(6) throws IndexOutOfRangeException, "Index was outside the bounds of the array.", with nothing tying it to the file. With the new loader it throws FormatException with the message "document.txt line 3: expected wall x1 y1 x2 y2 thickness height but found 5 word(s) after wall in: wall 0 0 10 0 0.5".

A second case is "grid 0 -5 O 5", with a letter O where a zero was meant. Today that is a bare parse failure. It becomes "document.txt line 3: x2 of grid is 'O', which is not a finite number".

To keep the line number, I replace the Where filter with an indexed loop over File.ReadAllLines. Blank and comment lines are skipped with continue, using exactly the same test as before: Trim().Length of zero, or StartsWith("#"). The number is therefore index + 1, counting blank and comment lines, which is what an editor shows. Each message begins with Path.GetFileName(path) and that number. The bare file name is enough to find the file and keeps the message short. Program passes either its first argument or document.txt beside the executable, so the name is meaningful in both cases.

Each element takes a fixed number of words, so the cleanest check is one table of what follows each first word. A small Usage method returns that list:
- "style" and "name" for dimensiontype
- "x" and "y" for fixture and instance
- "x1", "y1", "x2", "y2", "thickness" and "height" for wall
- the four coordinates for grid and pipe

Usage returns null for an unknown word, so the unknown-element error now comes before the switch. The switch loses its default case, since it can no longer be reached.

Load then compares words.Length with the list's length plus one. Too few and too many words both fail with a message that spells out the expected line. The same names serve n: it now calls a Number helper with the word's name from the list, so the message can say "thickness of wall" rather than "word 5".

I considered a message per element written inside each case, or a try/catch around the whole switch that wraps whatever escapes. Wrapping is tempting because it is short, but it cannot tell a missing word from a bad one. It would also keep accepting extra words, since nothing throws for them. Writing a message per case scatters the same word names over six cases. The single list keeps the count check and the value names in one place.

The cost is that Usage and the switch must agree. The comment on Usage says so, and a new element has to be added to both.

Number must accept exactly what double.Parse accepted, so valid files load unchanged. The default styles for double.Parse are NumberStyles.Float together with AllowThousands. I pass both to double.TryParse with the invariant culture, so "0.5", "-5", "1e2" and "1,000" still read as they did.

The one deliberate narrowing is that "NaN" and "Infinity", which double.Parse accepts under the invariant culture, are now rejected. No wall, grid or fixture can be placed at such a coordinate, and the failure would only surface later in the geometry. The message therefore says "not a finite number".

For dimensiontype I swap Enum.Parse for Enum.TryParse and add Enum.IsDefined. TryParse is case-sensitive, as the generic Enum.Parse was, so "Linear" still works and "linear" still fails, now with a message naming the line. IsDefined closes a gap that Enum.Parse left open: a numeric word such as "7" used to parse into an undefined style value without complaint. A number that matches a defined member still works as before. The style lands in a variable declared in the case, which is fine inside a switch section.

One behaviour change deserves spelling out. A dimension type name containing spaces, such as "dimensiontype Linear Linear 3/32", used to be cut silently to its first word, because only words[2] was read. It now fails the word count instead. I prefer the loud failure to a type quietly named "Linear" when the user meant "Linear 3/32". Accepting the rest of the line as the name would be a separate feature.

Other edge cases: a line like " # note", with a space before the hash, was never treated as a comment because StartsWith is applied to the untrimmed line. It still is not, and now reports an unknown element '#' with its line number. Lines are still split on single spaces only, as before. The load still stops at the first bad line, and elements built from earlier lines remain in the document that is never returned. The summary comment is rewritten to describe the messages in place of the single exception it used to name, and the comment on n is updated to match.

Nothing else in the model changes. The factory methods, New and Describe are untouched. Code that builds documents by hand through Model.New, Model.Wall, Model.Fixture and the rest is unaffected, and only Load's error path differs.

Tests should pin down:
- a short wall line, with its line number counted past blank and comment lines
- an extra word on a fixture line
- a bad number, with the name of the value in the message
- "NaN" rejected as a coordinate
- a misspelt and an out-of-range numeric style
- an unknown element
- a valid file of every element kind still loading to the same document

@@ -22,33 +22,82 @@
         /// <summary>
         /// Reads the file line by line, skipping blank lines and lines that begin with '#'. The
         /// first word picks the element and the rest are numbers: "wall 0 0 10 0 0.5 8" makes a
-        /// wall from (0,0,0) to (10,0,0), 0.5 thick and 8 high. An unknown first word throws
-        /// FormatException.
+        /// wall from (0,0,0) to (10,0,0), 0.5 thick and 8 high. A line that cannot be read throws
+        /// FormatException, and its message begins with the file's name and the line's number,
+        /// counted from 1 with blank and comment lines included, such as "document.txt line 4:".
+        /// The message then says what is wrong: an unknown first word, too few or too many words
+        /// (with the words the element takes), a number that does not parse or is not finite, or
+        /// a style that DimensionStyleType does not name. The load stops at the first such line.
         /// </summary>
         public static Document Load(string path)
         {
             var document = New();
-            foreach (var line in File.ReadAllLines(path).Where(e => e.Trim().Length > 0 && !e.StartsWith("#")))
+            var lines = File.ReadAllLines(path);
+            var file = Path.GetFileName(path);
+            for (var index = 0; index < lines.Length; index++)
             {
+                var line = lines[index];
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                var where = $"{file} line {index + 1}";
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Parses word i with the invariant culture, so "0.5" reads the same in any locale.
-                // A missing word throws IndexOutOfRangeException and a word that is not a number
-                // throws FormatException.
-                Func<int, double> n = i => double.Parse(words[i], CultureInfo.InvariantCulture);
+                var usage = Usage(words[0]);
+                if (usage == null)
+                    throw new FormatException($"{where}: unknown element '{words[0]}' in: {line}");
+                // Every element takes a fixed number of words, so a missing word and a stray
+                // extra one are both reported here rather than read past or ignored.
+                if (words.Length != usage.Length + 1)
+                    throw new FormatException($"{where}: expected {words[0]} {string.Join(" ", usage)} but found {words.Length - 1} word(s) after {words[0]} in: {line}");
+                // Parses word i with the invariant culture, so "0.5" reads the same in any locale,
+                // and names the word from usage when it is not a finite number.
+                Func<int, double> n = i => Number(words[i], words[0], usage[i - 1], where);
                 switch (words[0])
                 {
-                    // Here words[1] is the style, parsed by name into DimensionStyleType, and
+                    // Here words[1] is the style, read by name into DimensionStyleType, and
                     // words[2] is the type's name, the reverse of the method's parameter order.
-                    case "dimensiontype": DimensionType(document, words[2], Enum.Parse<DimensionStyleType>(words[1])); break;
+                    case "dimensiontype":
+                        if (!Enum.TryParse<DimensionStyleType>(words[1], out var style) || !Enum.IsDefined(typeof(DimensionStyleType), style))
+                            throw new FormatException($"{where}: '{words[1]}' is not a DimensionStyleType in: {line}");
+                        DimensionType(document, words[2], style);
+                        break;
                     case "fixture": Fixture(document, n(1), n(2)); break;
                     case "instance": Instance(document, n(1), n(2)); break;
                     case "wall": Wall(document, new XYZ(n(1), n(2), 0), new XYZ(n(3), n(4), 0), n(5), n(6)); break;
                     case "grid": Grid(document, new XYZ(n(1), n(2), 0), new XYZ(n(3), n(4), 0)); break;
                     case "pipe": Pipe(document, new XYZ(n(1), n(2), 0), new XYZ(n(3), n(4), 0)); break;
-                    default: throw new FormatException("Unknown element: " + line);
                 }
             }
             return document;
+        }
+
+        /// <summary>
+        /// The words that follow each first word Load knows, named as its messages name them, or
+        /// null for a first word it does not know. The switch in Load reads the same words.
+        /// </summary>
+        static string[] Usage(string element)
+        {
+            switch (element)
+            {
+                case "dimensiontype": return new[] { "style", "name" };
+                case "fixture":
+                case "instance": return new[] { "x", "y" };
+                case "wall": return new[] { "x1", "y1", "x2", "y2", "thickness", "height" };
+                case "grid":
+                case "pipe": return new[] { "x1", "y1", "x2", "y2" };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a word as Load's numbers were always parsed, with the invariant culture and the
+        /// styles double.Parse allows by default, but throws FormatException naming the line, the
+        /// element and the value when the word does not parse or gives NaN or an infinity.
+        /// </summary>
+        static double Number(string word, string element, string name, string where)
+        {
+            if (double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            throw new FormatException($"{where}: {name} of {element} is '{word}', which is not a finite number");
         }
 
         /// <summary>
